A floating label that never arrives leaves no trace. If its tween is killed on the way, the completion callback does not run, IsCompleted stays false, and the console says nothing from the label itself. Initialising a label that is still in flight is just as quiet, although the two runs then share callbacks and flags. Please make both cases produce a clear warning that names the amount and how far the label got. We also want an optional per-prefab trace of a label's progress, off by default. Movement, sounds, callbacks and pooling must stay as they are.

The label's life is spread over three moments: Init sets it up and plays a tween, AddAndStart runs when the tween begins, and AddAndDestroy runs when it arrives. The only record of where a label stands is the pair IsStarted and IsCompleted. Those are enough for a caller that polls while everything goes well, but they cannot explain why a label stopped progressing, and nothing here writes to the console.

The first gap is a tween that dies early. Only OnStart and OnComplete are hooked, so when something kills the tween, AddAndDestroy never runs. The end sound, onComplete, the IsCompleted flag and ReturnToPool are all skipped together. Whoever waits for the amount to land sees a flag that stays false, with no hint of which amount went missing. CryptoCurrencyWallet and WavesScore both hold a FloatingText prefab, for money and for score, so a missing amount there is probably noticed as a wrong total long after the cause has passed.

The second gap is Init on a label whose earlier tween is still alive. Init resets both flags without looking at their old state, and the callbacks live in one onStart field and one onComplete field per label. The earlier tween is not stopped, so it goes on to call whatever those fields hold by then. The pool ought to prevent this, but if it ever happens the symptom is confusing, and a warning at the moment of the second Init points straight at it.

To detect either case I need to know whether a run is outstanding. IsStarted and IsCompleted cannot tell me: both are false while a label waits out its delay and also on a label that has never been used. So I keep a reference to the current tween, set just before Play and cleared once the arrival is finished. A non-null reference on entry to Init means an overlap, and the kill hook can compare it with the tween that is ending.

The comparison matters because DOTween also kills a tween after normal completion by default, so a kill alone is no sign of trouble. By then AddAndDestroy has cleared the reference and the hook stays silent. The label may even have been taken from the pool and initialised again in between, in which case the reference is a newer tween and the old kill is still correctly ignored. Testing IsCompleted in the hook would fail there, since Init has already set it back to false.

I prefer the tween's kill hook to Unity messages such as OnDisable or OnDestroy. PooledObject may well define those itself, and a private method of the same name here would hide them. The hook has one trap: the label may already be destroyed when it fires, and reading name would then throw, so the message falls back to a fixed label. Leaving a scene or quitting in mid-flight may also produce the warning; I accept that, because the arrival really did not happen.

Take a label initialised with 25 whose tween is killed during its delay. Today the console gets nothing from this class and IsCompleted stays false. With the change there is a warning saying that the tween for + 25 was killed before it started and its arrival did not finish. Take a label moving with 10 that is initialised again with 15. Today that passes in silence; now a warning says it was initialised with + 15 while + 10 is still moving. If onComplete throws, the reference is never cleared, so a later kill of that tween reports the unfinished arrival too.

The trace is a public switch next to the sound emitters, so it can be set on one prefab without flooding the console for every label. It reports queued, started and arrived with the amount, the position and the seconds since Init. The helper returns before building any text when the switch is off, so ordinary play does not pay for message strings. The arrival is traced before the end sound plays, so the entry exists even if something later in that method fails.

A test should pin down four things: a normal run logs no warning, a kill before arrival logs exactly one, a second Init in flight logs the overlap, and reuse after a finished arrival stays quiet. One limit remains: after an overlap, the first arrival clears the reference for both tweens, so a later loss of the second goes unreported. The overlap warning has already been given by then, and I do not change how overlapping runs behave.

@@ -20,11 +20,19 @@
         public StudioEventEmitter SoundStart;
         public StudioEventEmitter SoundEnd;
 
+        [Tooltip("Log when this label is queued, started and arrived.")]
+        public bool LogLifecycle;
+
         public bool IsStarted { get; private set; }
         public bool IsCompleted { get; private set; }
 
         private Action onComplete;
         private Action onStart;
+
+        // Diagnostics only: the run that has not finished its arrival yet, or null.
+        private Tween activeTween;
+        private int amount;
+        private float initialisedAt;
 
         /// <summary>
         /// Both callbacks are invoked without a null check, so they must be non-null. The flags are
@@ -32,6 +40,14 @@
         /// </summary>
         public void Init(Vector3 target, float timeToReachTarget, int amountToAdd, float startDelay, int textSize, Action onStart,
             Action onComplete) {
+            if (activeTween != null) {
+                // The earlier tween keeps running and will call the new callbacks instead of its own.
+                var progress = IsStarted ? "moving" : "waiting to start";
+                Debug.LogWarning($"{name}: initialised with + {amountToAdd} while + {amount} is still {progress}; " +
+                    "the remaining callbacks of the earlier amount are replaced.", this);
+            }
+            amount = amountToAdd;
+            initialisedAt = Time.time;
             IsCompleted = false;
             IsStarted = false;
             Text.text = $"+ {amountToAdd}";
@@ -45,6 +61,9 @@
                 .OnStart(AddAndStart)
                 .SetEase(Ease.InOutSine)
                 .OnComplete(AddAndDestroy);
+            tween.OnKill(() => WarnIfLost(tween));
+            activeTween = tween;
+            Trace("queued");
             tween.Play();
         }
 
@@ -58,17 +77,40 @@
 
         private void AddAndStart() {
             IsStarted = true;
+            Trace("started");
             SoundStart.Play();
             onStart();
         }
 
         private void AddAndDestroy() {
+            Trace("arrived");
             SoundEnd.Play();
             onComplete();
             // Set after the callback runs, so onComplete still sees IsCompleted as false;
             // returning to the pool comes last.
             IsCompleted = true;
+            activeTween = null;
             ReturnToPool();
+        }
+
+        private void WarnIfLost(Tween killed) {
+            // Tweens are also killed after a normal arrival. That has already cleared activeTween,
+            // and a label reused since then holds a newer tween.
+            if (activeTween != killed) {
+                return;
+            }
+            activeTween = null;
+            // The label itself may be destroyed by now, and then reading its name would throw.
+            var label = this == null ? "Destroyed floating text" : name;
+            var progress = IsStarted ? "after it started" : "before it started";
+            Debug.LogWarning($"{label}: the tween for + {amount} was killed {progress} and its arrival did not finish.", this);
+        }
+
+        private void Trace(string step) {
+            if (!LogLifecycle) {
+                return;
+            }
+            Debug.Log($"{name}: + {amount} {step} at {transform.position}, {Time.time - initialisedAt:0.00}s after Init", this);
         }
     }
 }
